A dimension style can say how measured lengths are scaled, but not how they are rounded. The standard DIMRND variable, which asks for displayed lengths to be rounded to the nearest multiple of a given value, has no place in the style. A drawing meant to show lengths to the nearest quarter unit therefore loses that setting. Let the style carry DIMRND, include it when one style is copied into another, and let callers ask the style which value to show for a measured length. Styles without rounding must behave as today, and previously serialized styles must still load.

The style holds linearFactor and exposes it as DIMLFAC, so it already describes the first step from a measured length to the number a reader sees. The next step, rounding to a multiple, has neither a field nor a property. A drawing that sets DIMRND to 0.25 has nowhere to put that value, so nothing that reads the style can honour it. The decimalPlaces field does not fill the gap, because a count of decimals cannot express steps of a quarter or of five units.

I want the value stored next to linearFactor under the variable's own name, as DIMLFAC and DIMLWD are. A bare property would leave every caller to repeat the arithmetic, and there are two ways to get it wrong: rounding before scaling, or dividing by zero when no rounding is set. So the style also gets GetDisplayedLength, which multiplies by linearFactor first and rounds the result afterwards. That order matters because the rounding step is expressed in displayed units, not in drawing units.

Take a measured length of 10.3 with a factor of 2. Today the style can only supply the factor, so a caller that applies it arrives at 20.6 whatever rounding the drawing wanted. With DIMRND at 0.25, the scaled value divided by the step is 82.4, which rounds to 82, and the method returns 20.5. With DIMRND at zero it returns the scaled 20.6 unchanged. Rounding the raw length first would give 10.25 and then also 20.5 here, but a length of 10.4 shows the difference: scaling first gives 20.75, rounding first gives 21.

Ties need a deliberate choice. Math.Round goes to the even neighbour by default, so 2.125 with a step of 0.25 and a factor of 1 would become 2, since 8.5 rounds to 8. Someone reading a drawing expects 2.25, so I pass MidpointRounding.AwayFromZero. Negative lengths then mirror positive ones, and -2.125 becomes -2.25. A negative step has no useful meaning, so only a step above zero triggers rounding; the property itself stores whatever it is given, as the neighbouring setters do.

Zero is the natural "no rounding" value, and a field without an initial value already starts there, so a new style needs no extra setup. The same fact helps with saved data. The style is serializable, and a new field that is simply declared can make a binary formatter reject a stream written before the field existed. Marking it with OptionalField lets such a stream load and leaves the step at zero, which is the behaviour those styles had. That is the only reason for the System.Runtime.Serialization import.

AssignEntity copies the style variables one by one, so the new one has to join them beside linearFactor. This is easy to overlook and would matter: a dimension fills its override style by calling AssignEntity with its shared style, so a missing copy would silently drop the rounding as soon as a dimension overrides anything else.

This step does not alter any drawing by itself. The code that reads styles from drawings has to start setting DIMRND, and the code that builds dimension text probably does its own scaling, which should be checked before it is switched to GetDisplayedLength, or the factor would be applied twice. The method is meant for lengths only; angular dimensions should not go through it, and its comment says so.

A test should pin down the 10.3 case with and without a step, the tie at 2.125 and its negative counterpart, and a negative step leaving the scaled value alone. It should also check that AssignEntity carries DIMRND across. The multiplication back by the step can leave ordinary floating-point residue for steps such as 0.1, so comparisons there want a small tolerance.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace CADImport
 {
@@ -26,6 +27,9 @@
 		internal double extLineOffset;
 		internal double textOffset;
 		internal double linearFactor;
+		// Optional, so that styles serialized without this field still load; they get 0, no rounding.
+		[OptionalField]
+		internal double roundOff;
 		internal double dimLineWeight;
 		internal double extLineWeight;
 		internal DimTextPosVert textPosVert;
@@ -195,6 +199,35 @@
 		{
 			get { return this.linearFactor; }
 			set { this.linearFactor = value; }
+		}
+
+		/// <summary>
+		/// Step to which displayed lengths are rounded: 0.25 rounds to the nearest quarter unit.
+		/// Zero or less means no rounding.
+		/// </summary>
+		public double DIMRND
+		{
+			get { return this.roundOff; }
+			set { this.roundOff = value; }
+		}
+
+		/// <summary>
+		/// Returns the value to show for a measured length: the length scaled by DIMLFAC and then
+		/// rounded to the nearest multiple of DIMRND. The step is in displayed units, so the
+		/// scaling comes first. Not meant for angles.
+		/// </summary>
+		/// <param name="length">Length measured in drawing units.</param>
+		/// <returns>The scaled length, rounded if the style asks for it.</returns>
+		public double GetDisplayedLength(double length)
+		{
+			double scaled = length * this.linearFactor;
+			if (this.roundOff > 0)
+			{
+				// Halves go away from zero, as a reader of the drawing expects.
+				double steps = Math.Round(scaled / this.roundOff, MidpointRounding.AwayFromZero);
+				return steps * this.roundOff;
+			}
+			return scaled;
 		}
 
 		/// <summary>
@@ -299,6 +332,7 @@
 				this.extLineOffset = aStyle.extLineOffset;
 				this.textOffset = aStyle.textOffset;
 				this.linearFactor = aStyle.linearFactor;
+				this.roundOff = aStyle.roundOff;
 				this.dimLineWeight = aStyle.dimLineWeight;
 				this.extLineWeight = aStyle.extLineWeight;
 				this.textPosVert = aStyle.textPosVert;
